Every template match command in FindMatchMarker carries its own copy of the same conversation with the camera: send the request, read the reply, check that the reply belongs to command 4, and turn each failure into a result code. There are four copies, already laid out slightly differently, so any change to how a failed exchange is handled has to be made four times and can easily miss one. We want that handling stated once for the class. Callers must notice nothing: same signatures, same bytes sent, same result codes in the same order of checks.

Four methods here talk to the camera: SetPar, ReadPar, _GetArray and _Get. Each fills the shared send buffer and then runs the same three checks. If SendEth returns false the result is SendError, if ReadEth returns -1 it is ReceiveError, and if the command position in DataReceived holds anything but 4 it is CommandError. Only after that do the methods differ, in what they do with a good reply.

Nothing is wrong with any single copy today. The weakness is that the rule for a valid reply to this class's command lives in four places, and nothing keeps them in step. The copies have already begun to drift in form: _GetArray puts its SendError return on the same line as the condition, while the other three put it on the next line. That is harmless, but it shows how the blocks get touched one at a time. A later correction to the reply check could reach three of them, and the fourth would go on accepting or rejecting different replies.

The only real input to this sequence is the number of bytes to send. SetPar passes GetClient.DataPointer, because its request ends with a string of variable length; ReadPar passes 2; _GetArray and _Get pass 3. The buffers are static members of GetClient, so they need no passing around. One private method that takes the length and returns a PxEthClientResult therefore covers all four cases with no flags or special branches. I call it _Exchange, with the leading underscore the private methods here already use.

I consider having that method also write the command byte into DataSend[0], since it is the one that compares the reply with 4. I decide against it. Each caller currently sets its request bytes together at the top, so the request can be read in wire order in one spot. Moving the first byte elsewhere would leave callers starting at index 1, with the rest of the header implied. Keeping the new method to the exchange itself also means that the code which builds the requests stays exactly as it is.

The other tempting step is to let it set DataPointer to 5, because ReadPar, _GetArray and _Get all do so straight after their checks. SetPar does not, since it reads no fields from its reply. Folding the assignment in would give SetPar a new side effect on a static that is shared with other code. The gain would be one line per reader, so I leave the assignment where it is and say in the summary comment that the method does not set the pointer.

The order of the checks matters and has to survive. DataReceived is a shared buffer, so after a failed read it may still hold the bytes of an earlier reply; the command position must be looked at only once ReadEth has returned something other than -1. The new method keeps send, read and compare in that order and returns at the first failure. If ReadEth gives -1 while a leftover 4 sits in the command position, the present lines return ReceiveError, and the new ones do too.

Take ReadPar with a reply whose command byte is 7. Today SendEth succeeds, ReadEth is not -1, 7 differs from 4, and the method returns CommandError before it touches DataPointer. Afterwards _Exchange(2) returns CommandError, ReadPar sees that this is not CommandOk and returns it, again before DataPointer becomes 5. With a command byte of 4, _Exchange(2) returns CommandOk, and ReadPar goes on to read CameraRegionX and the rest from position 5 as before.

SetPar becomes the simplest of the four. It has nothing to do after a good reply except report CommandOk, so it can return the outcome of the exchange directly. If its fields have advanced DataPointer to 60, say, then 60 is evaluated as the argument before SendEth runs, and 60 is the length that goes out, just as in the present call. The three readers need a local for the result and an early return; I name it Res and spell out its type.

No public signature moves, so callers compile unchanged. The client tests already round-trip SetPar with ReadPar and expect CommandOk from SetPar, Get and GetArray, which covers the good path through all four users of the new method. SendEth is probably declared with an int length, as it is given both literals and DataPointer today, so an int parameter should fit; the build will confirm that.

What deserves pinning down is the failure side. A refused send should give SendError, a read of -1 should give ReceiveError even when the previous reply was a valid one, and a reply with a foreign command byte should give CommandError. Checking each of these through SetPar and through one of the readers would cover both shapes of use, the direct return and the early return. The expected values are the same before and after, so such tests can be written against the present code first.

@@ -43,16 +43,7 @@
             // final field.
             GetClient.SetString(Par.ModelImage);
 
-            if (!(GetClient.SendEth(GetClient.DataSend, GetClient.DataPointer)))
-                return PxEthClient.PxEthClientResult.SendError;
-
-            if (GetClient.ReadEth() == -1)
-                return PxEthClient.PxEthClientResult.ReceiveError;
-
-            if (GetClient.DataReceived[(int)GetClient.EthDataPosition.Command] != 4)
-                return PxEthClient.PxEthClientResult.CommandError;
-
-            return PxEthClient.PxEthClientResult.CommandOk;
+            return _Exchange(GetClient.DataPointer);
         }
 
         /// <summary>
@@ -66,14 +57,9 @@
 
             GetClient.DataSend[0] = 4;
             GetClient.DataSend[1] = (byte)ClientCommandsParms.GET;
-            if (!(GetClient.SendEth(GetClient.DataSend, 2)))
-                return PxEthClient.PxEthClientResult.SendError;
-
-            if (GetClient.ReadEth() == -1)
-                return PxEthClient.PxEthClientResult.ReceiveError;
-
-            if (GetClient.DataReceived[(int)GetClient.EthDataPosition.Command] != 4)
-                return PxEthClient.PxEthClientResult.CommandError;
+            PxEthClient.PxEthClientResult Res = _Exchange(2);
+            if (Res != PxEthClient.PxEthClientResult.CommandOk)
+                return Res;
 
             GetClient.DataPointer = 5;
             Par.CameraRegionX = GetClient.GetInt();
@@ -155,6 +141,25 @@
         }
 
         /// <summary>
+        /// Sends the first _Length bytes of the shared send buffer and reads the reply. The result
+        /// is CommandOk only when the reply carries command byte 4. DataPointer is not set here, so
+        /// a caller that reads fields from the reply must set it first.
+        /// </summary>
+        private static PxEthClient.PxEthClientResult _Exchange(int _Length)
+        {
+            if (!(GetClient.SendEth(GetClient.DataSend, _Length)))
+                return PxEthClient.PxEthClientResult.SendError;
+
+            if (GetClient.ReadEth() == -1)
+                return PxEthClient.PxEthClientResult.ReceiveError;
+
+            if (GetClient.DataReceived[(int)GetClient.EthDataPosition.Command] != 4)
+                return PxEthClient.PxEthClientResult.CommandError;
+
+            return PxEthClient.PxEthClientResult.CommandOk;
+        }
+
+        /// <summary>
         /// Operation 3 returns every item found. ScaleFactor, Width and Height are shared by all
         /// items and copied into each one.
         /// </summary>
@@ -169,13 +174,9 @@
             GetClient.DataSend[0] = 4;
             GetClient.DataSend[1] = 3;
             GetClient.DataSend[2] = (byte)_GetImage;
-            if (!(GetClient.SendEth(GetClient.DataSend, 3))) return PxEthClient.PxEthClientResult.SendError;
-
-            if (GetClient.ReadEth() == -1)
-                return PxEthClient.PxEthClientResult.ReceiveError;
-
-            if (GetClient.DataReceived[(int)GetClient.EthDataPosition.Command] != 4)
-                return PxEthClient.PxEthClientResult.CommandError;
+            PxEthClient.PxEthClientResult Res = _Exchange(3);
+            if (Res != PxEthClient.PxEthClientResult.CommandOk)
+                return Res;
 
             GetClient.DataPointer = 5;
             Items = GetClient.GetInt();
@@ -224,14 +225,9 @@
             GetClient.DataSend[0] = 4;
             GetClient.DataSend[1] = (byte)ClientCommandsParms.ACQ;
             GetClient.DataSend[2] = (byte)_GetImage;
-            if (!(GetClient.SendEth(GetClient.DataSend, 3)))
-                return PxEthClient.PxEthClientResult.SendError;
-
-            if (GetClient.ReadEth() == -1)
-                return PxEthClient.PxEthClientResult.ReceiveError;
-
-            if (GetClient.DataReceived[(int)GetClient.EthDataPosition.Command] != 4)
-                return PxEthClient.PxEthClientResult.CommandError;
+            PxEthClient.PxEthClientResult Res = _Exchange(3);
+            if (Res != PxEthClient.PxEthClientResult.CommandOk)
+                return Res;
 
             GetClient.DataPointer = 5;
             byte b = GetClient.GetByte();
